Composing SystemDesignHardwareMatchmakerControllerFactory currently forces MEF to supply a live IDiscoveryCatalog, even in a session that never asks for a matchmaker controller. The catalog should only be obtained once a controller is first requested, so that merely having the factory in the container costs nothing. An error while constructing the catalog may then surface from that first request instead of from composition. Code that builds the factory directly from an existing catalog must keep working.

The importing constructor takes an IDiscoveryCatalog and stores it in _discoveryCatalog. MEF has to satisfy constructor imports before it can run the constructor, so the catalog instance must exist before the factory does. The factory itself does nothing with the catalog at that point, because its first real use is in Create, where RootTree is read to build the HardwareMatchmakerAlgorithm. The dependency is therefore resolved earlier than the work needs it. How expensive that is depends on the catalog's implementation, but a catalog that exposes a tree of detected hardware is probably not trivial to start.

MEF supports importing Lazy<T> directly, and this fits the need well. The container still matches the import against an export of IDiscoveryCatalog, but the exported object is only requested when Value is read. I prefer this to importing the container and querying it inside Create, since that would hide the dependency and replace a declared import with a manual lookup. Postponing the RootTree read alone would not help either, because that read already happens in Create, and it is the constructor parameter that forces the instance. The field becomes Lazy<IDiscoveryCatalog>, and Create reads Value once into a local, which it then uses for both the algorithm and the controller.

The existing constructor signature should survive, since a test or other code in the assembly may pass a catalog directly. I keep it as a second constructor that wraps the given instance in a Lazy and chains to the new one. Only the Lazy constructor carries ImportingConstructor, so MEF has exactly one marked candidate. One small source-level cost is that passing a bare null literal becomes ambiguous between the two overloads. A null catalog fails in Create anyway, so I accept that.

Take a container that composes the factory and never calls Create. Under the present lines the catalog is instantiated for this import, whereas under the new lines the factory requests zero instances. If Create is then called twice, with two facades and two observers, the first call resolves the catalog and the second reads the same Value. The result is still two algorithms and two separate controllers over one catalog, as it is today. If some other part has already created a shared catalog, the saving disappears but the behaviour is otherwise the same.

The visible difference is timing. If the catalog's own constructor throws, the failure now appears when Create reads Value, not when the factory is composed. Inside Create the order is stable: the catalog's RootTree is still read before the facade's RootTree, and a new algorithm is still built on each call. The comments on the field and the importing constructor have to explain the deferral, because reading Value in the constructor would silently undo it.

A test should compose the factory with an export of IDiscoveryCatalog that counts its instantiations. It should assert a count of zero after the factory is obtained and one after two calls to Create, and also that the two returned controllers are different objects. A second test should build the factory from a ready catalog instance and check that Create works with it. It is also worth checking that no other part relies on this factory to bring the catalog up early, because such a dependency would now be exposed.

@@ -4,6 +4,7 @@
 using NationalInstruments.Restricted.SystemManagement;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
+using System;
 using System.ComponentModel.Composition;
 
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
@@ -18,19 +19,32 @@
     internal class SystemDesignHardwareMatchmakerControllerFactory : IHardwareMatchmakerControllerFactory
     {
         /// <summary>
-        /// Shared across every controller this factory creates.
+        /// Shared across every controller this factory creates. Resolved when the first controller is
+        /// requested, so that composing the factory does not instantiate the catalog.
         /// </summary>
-        private readonly IDiscoveryCatalog _discoveryCatalog;
+        private readonly Lazy<IDiscoveryCatalog> _discoveryCatalog;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SystemDesignHardwareMatchmakerControllerFactory"/> class.
+        /// Initializes a new instance of the <see cref="SystemDesignHardwareMatchmakerControllerFactory"/> class
+        /// with a discovery catalog that already exists.
         /// </summary>
-        /// <param name="discoveryCatalog">The disocvery catalog.</param>
+        /// <param name="discoveryCatalog">The discovery catalog.</param>
+        public SystemDesignHardwareMatchmakerControllerFactory(IDiscoveryCatalog discoveryCatalog)
+            : this(new Lazy<IDiscoveryCatalog>(() => discoveryCatalog))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemDesignHardwareMatchmakerControllerFactory"/> class
+        /// with a discovery catalog that is resolved on first use.
+        /// </summary>
+        /// <param name="discoveryCatalog">The deferred discovery catalog.</param>
         [ImportingConstructor]
-        public SystemDesignHardwareMatchmakerControllerFactory(IDiscoveryCatalog discoveryCatalog)
+        public SystemDesignHardwareMatchmakerControllerFactory(Lazy<IDiscoveryCatalog> discoveryCatalog)
         {
             // Supplied by MEF. With the Shared creation policy, one factory instance serves the
-            // container.
+            // container. Value must not be read here, as that would instantiate the catalog during
+            // composition.
             _discoveryCatalog = discoveryCatalog;
         }
 
@@ -42,12 +56,15 @@
         /// <returns>An instance of <see cref="PassiveDetectionHardwareMatchmakerController"/>.</returns>
         public IHardwareMatchmakerController Create(IFacade facade, IMatchedHardwareUpdateObserver observer)
         {
+            // The first call resolves the catalog. Later calls get the same instance.
+            var discoveryCatalog = _discoveryCatalog.Value;
+
             // Matches the detected hardware tree from the catalog against the design's tree from
             // the facade. A new algorithm is built on each call.
-            var algorithm = new HardwareMatchmakerAlgorithm(_discoveryCatalog.RootTree, facade.RootTree);
+            var algorithm = new HardwareMatchmakerAlgorithm(discoveryCatalog.RootTree, facade.RootTree);
 
             // Each call returns a separate controller bound to the given observer.
-            return new PassiveDetectionHardwareMatchmakerController(_discoveryCatalog, algorithm, observer);
+            return new PassiveDetectionHardwareMatchmakerController(discoveryCatalog, algorithm, observer);
         }
     }
 }
